The random generator can only move forward one draw at a time, and there is no way to read where it currently stands. A caller that wants to record its position and resume later has to remember the seed and count draws. One that wants to reach a far position, or look at an upcoming value, has to call the step method over and over. We want the current state to be readable, a way to jump ahead any number of draws cheaply, and a way to see an upcoming value without consuming it. For the default 16-bit modulus, all of these must agree exactly with stepping one draw at a time.

The core of the class is geni. It replaces W with ((A1 + A2) * W + (B1 + B2)) % M and returns the result. Everything else is built on top of it. genf divides one draw by M. genif adds one draw to a genf fraction, so it advances twice. lgen scales one draw into a limit, and igen offsets lgen's result. The generator therefore has a single piece of state, W. The only operations on it are assigning it through the constructors and set_start and stepping it once.

That leaves two gaps. First, W cannot be read, so a caller cannot snapshot the position of a running sequence. It would have to track the seed plus a draw counter by hand, and that counter breaks as soon as genif is used, because genif silently counts twice. Second, reaching the nth draw costs n calls. Previewing the next value means consuming it. There is no undo apart from reseeding and replaying.

The reading part is trivial: add a getter that returns W. Pairing it with the existing set_start gives save and restore without new storage. Passing the returned value to set_start resumes the sequence exactly where it was, because W is the whole state.

For jumping, the obvious alternative the code suggests is a loop that calls geni n times. That is correct but linear. It is also no better than what callers can already do themselves. Instead I compose the affine step. One step maps W to a·W + c mod M. Composing two affine maps gives another affine map, so n steps collapse into a single multiplier and offset. These can be built by square-and-multiply over the bits of n. I keep a running pair for 2^k steps (cur_mul, cur_add) and an accumulated pair (_mul, _add), starting at the identity 1 and 0. When bit k of n is set, the accumulator absorbs the current pair: _mul becomes _mul·cur_mul and _add becomes _add·cur_mul + cur_add. Then the current pair squares itself: cur_add becomes (cur_mul + 1)·cur_add and cur_mul becomes cur_mul². The work grows with the bit length of n, not with n itself. Both skip, which advances W, and peek, which only computes the value, use one private helper for this.

Arithmetic width matters. geni works in 32-bit uint. For the jump I do everything in ulong, with each factor reduced below M before multiplying. A product of two values below 2^32, plus one more such value, stays below 2^64, so nothing wraps. The final step, mul * W + add, uses the full uint W and is also safe. The multiplier and offset themselves I form the same way geni does, as uint sums of A1 + A2 and B1 + B2, before widening. If those sums ever wrap, they wrap identically in both paths.

There is one honest limit. geni lets (A1 + A2) * W + c wrap at 2^32 before taking % M, while the jump computes the exact residue. The two agree when that wrap never happens. They also agree whenever M divides 2^32, because then wrapping at 2^32 does not change the residue mod M. The 65536 modulus named in the geni comment is a power of two, so the default case always matches, even for a seed at or above M. A larger modulus set through set_max that does not divide 2^32 can diverge once products overflow. I document this in the header rather than try to reproduce the wrap inside the jump.

A worked example, using the values in the geni comment: multiplier 25173, offset 13849, seed 123, M 65536. Today the first geni returns 29936. A second call computes 25173·29936 + 13849 = 753592777, which is 59849 mod 65536. For n = 2 the jump builds multiplier 25173² mod 65536 = 12345 and offset 13849·25174 mod 65536 = 48742. Then 12345·123 + 48742 = 1567177, which is also 59849 mod 65536. So skip(2) from 123 leaves W at 59849, just as two geni calls do. peek(1) from 123 returns 29936 and leaves W at 123, after which a real geni still returns 29936.

The zero case needs care. With n = 0 the loop never runs and the pair stays at 1 and 0, so the formula would give W % M. If set_start was given a value of M or more, that would quietly change the state even though zero draws were taken. So skip(0) returns immediately and peek(0) returns W untouched. A modulus of 0 makes the % in the jump throw DivideByZeroException for any positive n. geni already throws in the same situation, so behaviour stays consistent. M of 1 is harmless: the identity multiplier is never reduced, but the final % M yields 0, as geni would.

Counting also has to be documented where draws are consumed, because skip and peek are measured in geni steps. The genif comment already says it advances twice, and I extend it to say that it counts as two draws. The lgen comment gains a note that it, and igen through it, consumes exactly one. I extend the geni comment with the 59849 figure so the example doubles as a reference value. The header gains a sentence about reading and jumping and the wrap caveat.

Nothing existing changes. geni, genf, genif, lgen and igen keep their arithmetic and their results. The new members are additions only, so all current callers compile and get the same sequence.

Tests should pin several things. Seed 123 with skip(2) must leave get_state at 59849. peek(1) from 123 must return 29936 without moving the state. skip(n) must equal n geni calls for a spread of n, including large ones, under the default modulus. skip(0) must leave a seed of M or more untouched. Saving get_state, drawing, then calling set_start with the saved value must replay identical draws. Mixing in one genif must correspond to skip(2).

@@ -3,6 +3,10 @@
  * state W with a multiply-and-add modulo M. The other methods turn that step into fractions,
  * integer-plus-fraction values and bounded integers. The multiplier and the offset are each split
  * between a static field and an instance field.
+ * The current state can be read back and later passed to set_start to resume a sequence, and the
+ * generator can jump any number of draws ahead, or preview a draw, in time that grows with the
+ * number of bits in the count. Jumps compute the exact residue; they match repeated geni calls
+ * whenever geni's 32-bit arithmetic does not wrap or M divides 2^32, as the default 65536 does.
  */
 using System;
 
@@ -54,6 +58,11 @@
         {
             this.W = _start;
         }
+        internal uint get_state()
+        {
+            // Passing the returned value to set_start later resumes the sequence at this point.
+            return this.W;
+        }
         internal void set_max(uint _max)
         {
             this.M = _max;
@@ -66,9 +75,55 @@
         {
 
             // The multiplier A1+A2 is 25173 and the offset B1+B2 is 13849; from seed 123 with M
-            // 65536, the first result is 29936.
+            // 65536, the first result is 29936 and the second is 59849, which is also where
+            // skip(2) leaves the state.
             this.W = ((this.A1 + A2) * this.W + (B1 + this.B2)) % this.M;
             return this.W;
+        }
+        internal void skip(ulong _n)
+        {
+            // Leaves the state where _n calls of geni would leave it, without making them.
+            if (_n == 0)
+            {
+                return;
+            }
+            ulong mul, add;
+            this.jump_params(_n, out mul, out add);
+            this.W = (uint)((mul * this.W + add) % this.M);
+        }
+        internal uint peek(ulong _n)
+        {
+            // Returns the value the _n-th next call of geni would return; the state stays as it
+            // is. An _n of 0 returns the current state.
+            if (_n == 0)
+            {
+                return this.W;
+            }
+            ulong mul, add;
+            this.jump_params(_n, out mul, out add);
+            return (uint)((mul * this.W + add) % this.M);
+        }
+        void jump_params(ulong _n, out ulong _mul, out ulong _add)
+        {
+            // Composes _n steps of geni into a single step W -> (_mul * W + _add) % M, using
+            // square-and-multiply so the work grows with the number of bits in _n. Every factor
+            // is kept below M, so the 64-bit products cannot overflow.
+            ulong m = this.M;
+            ulong cur_mul = (ulong)(this.A1 + A2) % m;
+            ulong cur_add = (ulong)(B1 + this.B2) % m;
+            _mul = 1;
+            _add = 0;
+            while (_n > 0)
+            {
+                if ((_n & 1) != 0)
+                {
+                    _mul = (_mul * cur_mul) % m;
+                    _add = (_add * cur_mul + cur_add) % m;
+                }
+                cur_add = ((cur_mul + 1) * cur_add) % m;
+                cur_mul = (cur_mul * cur_mul) % m;
+                _n >>= 1;
+            }
         }
         internal double genf()
         {
@@ -77,7 +132,7 @@
         internal double genif()
         {
             // Advances the state twice, so the integer part and the fractional part come from
-            // consecutive states.
+            // consecutive states. It therefore counts as two draws for skip and peek.
             return (double)this.geni() + this.genf();
         }
     }
@@ -94,7 +149,8 @@
         }
         internal uint lgen(uint _lim)
         {
-            // Scales a draw in [0, M) into [0, _lim) by dividing it by M/_lim.
+            // Scales a draw in [0, M) into [0, _lim) by dividing it by M/_lim. Consumes exactly
+            // one draw, as does igen through it, so each counts as one for skip and peek.
             return (uint)(this.geni() / ((double)this.get_max() / (double)_lim));
         }
         internal uint igen(uint _min, uint _max)
